ColorUtil.FromHSV only works for inputs already inside 0 to 1. Several callers offset hue, saturation and value by hand, and that can push them out of range. Hue wraps and saturation and value clamp.

FromHSV scales the hue by six and switches on the integer part. Only sectors 0 to 5 have a case, so a hue below 0 or above 1 matches nothing. p, q and t stay at v and the result is grey. Saturation and value are not checked either. The channels are computed as products of v and 1 minus s times a fraction, then cast with (byte)( p * 255 ). If v is above 1, or s is above 1 so that 1.0f - s goes negative, that cast gets a float outside 0 to 255. C# does not define the result of that unchecked conversion. The program already builds colours with mainLightness + 0.25f, mainSaturation + 0.2f and mainSaturation - 0.3f. Some callers also wrap hue themselves through SystemManager.mod, so the need is real. Doing it once in FromHSV is safer than relying on every call site to do it.

At the top of FromHSV I wrap hue with h - Mathf.Floor( h ). That maps -0.25 to 0.75 and 1.75 to 0.75, which is what mod does. I clamp s and v with Mathf.Clamp01. Once all three are in range, every channel product lies in 0 to 1, so no cast can overflow. I clamp s and v rather than wrap them because they are magnitudes, not angles. I wrap before the s.Equals( 0.0f ) check so the grey path gets a clamped v as well.

A tiny negative hue can still come out of the wrap as exactly 1.0f because of float rounding. The existing h.Equals( 1.0f ) branch still covers that case. The "any other sector returns grey" remark is no longer true, so that comment changes. Inputs already in range give exactly the same bytes as today, so correct callers are unaffected. A test should cover these: hue -0.25 matches hue 0.75, hue 1.75 matches 0.75, v 1.2 with s 0 gives 255 in every channel, and s above 1 gives no negative channel.

Here is an example with h = -0.25, s = 0.7, v = 0.5. Today h * 6 is -1.5, the sector is -1, and the result is grey (127, 127, 127). With the change, h becomes 0.75, the sector is 4 and hFrac is 0.5. p = 0.325 and q = 0.15, giving (82, 38, 127). With s = 0 and v = 1.2, today the code casts 306 to byte, which is undefined. With the change every channel is 255.

@@ -63,14 +63,23 @@
         return( new float[] { h, s, v } );
     }
 
+    /// <summary>
+    /// Builds an opaque colour from h, s, v in the same 0 to 1 ranges ToHSV returns. Hue wraps, so
+    /// -0.25 and 1.75 both give 0.75; saturation and value are clamped to 0 to 1, so offsets added
+    /// by callers never push a channel outside 0 to 255.
+    /// </summary>
     public static Color32 FromHSV( float h, float s, float v ) {
+        h = h - Mathf.Floor( h );
+        s = Mathf.Clamp01( s );
+        v = Mathf.Clamp01( v );
+
         if ( s.Equals( 0.0f ) ) {
             byte channel = (byte)( v * 255.0f );
             return( new Color32( channel, channel, channel, 255 ) );
         }
 
-        // Hue 1 maps to 0 so the sector stays within 0 to 5; h=0.5 gives sector 3. Any other
-        // sector matches no case and returns grey at v.
+        // Hue is already wrapped, but a tiny negative hue can round up to exactly 1; hue 1 maps to 0
+        // so the sector stays within 0 to 5. h=0.5 gives sector 3.
         h = h.Equals( 1.0f ) ? ( 0.0f ) : h * 6.0f;
         int hInt = (int)h;
         float hFrac = h - hInt;
